When Android recreates the Add Update screen, the user loses their choices. This happens after the process is reclaimed while the voice recognizer is open, or after a configuration change the activity does not handle itself. The update type drops back to the first entry and the address falls back to the one passed in. If the "Is this correct?" voice dialog was open, the recognized text is silently lost. The screen should come back with the same update type and address selected. It should also offer any pending voice confirmation again, so the user does not have to redo the work before submitting.

Today the activity keeps no state of its own across recreation. OnCreate reads only the intent extras: AssignmentID, DebtorAddressID and DebtorID. It then starts three web service calls. populateUpdateTypeDropDown always selects position 0. populateAddressListDropDown selects only the address whose ID matches passedDebtorAddressID. The Bundle passed to OnCreate goes to base.OnCreate and nothing else.

The attribute declares ConfigChanges.ScreenSize and ConfigChanges.Orientation, so rotation does not recreate the screen. Other kinds of recreation still do. The most likely one is tied to this screen's own feature. btnVoiceRecognition_Click launches the system recognizer with StartActivityForResult. While that activity is in front, Android may reclaim our process. OnActivityResult is then delivered to a fresh instance that was built from the saved Bundle.

The note EditText and the two check boxes have IDs, so Android normally saves and restores their text and checked state by itself. I do not need to duplicate that.

The spinners are different. Their adapters are set only when the web service replies, well after the view hierarchy has been restored. Any selection the spinner saved for itself is therefore probably thrown away when populateUpdateTypeDropDown or populateAddressListDropDown assigns a new adapter.

Take an example. The server returns three update types, the address change type is at position 2, and the user picked the address at position 3. After recreation today, the type spinner shows position 0. spinnerUpdateType_ItemSelected then hides the address spinner and sets selectedDebtorAddress to null. The address spinner goes back to the passed address, or to the default. The user has to notice this and pick both again.

The voice dialog has a similar gap. OnActivityResult stores the top match in speechText and builds the confirmation dialog. If the screen is recreated while that dialog is open, the dialog and the text are gone. The user never gets to answer.

I want the activity to save its own choices in OnSaveInstanceState and apply them once the lists arrive. For the update type I store the selected item's ID, not its position. For the address I store the DebtorAddressID. IDs survive a change in the order or content of what the server returns; positions do not. The address code already matches by DebtorAddressID when it honours the passed address, so matching the restored one the same way fits the file. For the voice dialog I store speechText, but only while the dialog is still unanswered.

On the reading side, OnCreate takes the two restored IDs from the Bundle into fields that the populate methods consume. I use a nullable int for the update type because any int, including negative ones, could be a real ID. The address is a string and null means "nothing restored". I read the Bundle after the views are found and the macro handler is attached. If pending speech text is present, I show the confirmation dialog again. The Yes handler writes to txtUpdateNote only when tapped, which is well after the EditText's own text has been restored.

To avoid building the dialog in two places, the dialog code now lives in its own method. OnActivityResult and OnCreate both call it. The method also sets a flag saying a confirmation is pending. The Yes and No handlers clear the flag, and so does the dialog's cancel event, for the back key or a touch outside.

I track this with a bool rather than asking alertDialog whether it is showing. The same field is reused for the Torrato warning. After Yes or No the field still refers to a disposed dialog, and touching it there would be unsafe.

In populateUpdateTypeDropDown I keep position 0 as the default. When a restored ID is present, I look for it in validUpdateTypeItems. If it is found, I take its index; either way I clear the restored ID, then call SetSelection with that index and set selectedValidUpdateTypeItem from it. The existing spinnerUpdateType_ItemSelected still runs when the spinner lays out. It sets address spinner visibility and picks up the address spinner's current position, so no extra wiring is needed there.

I call SetSelection only for a non-zero index. With nothing restored, the method therefore behaves exactly as before. If the restored type is no longer offered, it falls back to 0 silently, which is the old behaviour.

In populateAddressListDropDown the restored address wins over the passed one. The passed address is only the starting point; what the user picked afterwards is what they want back. I move the position search into a small helper that returns the index or -1. Restoring and honouring the passed address then share one loop.

The passed-address branch keeps its existing condition, passedDebtorAddressID != "", and its exact comparison. A caller that opens the screen with no saved state gets the same selection as today. If neither ID matches, the spinner keeps its default position, as the old comment promised. After the lists arrive, the restored address field is cleared, because from then on the spinner holds the truth.

OnSaveInstanceState prefers live values. It uses selectedValidUpdateTypeItem when there is one. For the address it uses the adapter item at the spinner's SelectedItemPosition, once the adapter exists and the position is at least 0. Otherwise it falls back to the restored fields that have not been applied yet. That covers a second recreation that happens before the web service has replied, which would otherwise drop the choices once more.

I am leaving the macro spinner alone on purpose. SelectedMacroPosition already exists, but restoring a macro row would fire MacrosSelected. With a positive ID, that appends the macro text to a note that already contains it, because the EditText restores its own text. Keeping the macro spinner at the placeholder after recreation is the safer result.

Edge cases I checked: a Bundle without the update type key leaves the nullable unset. GetString on a missing address key returns null. An empty pending speech string is ignored. On a first launch the Bundle is null, so nothing changes for the callers that start this activity with a plain intent from the run list and the repo order screens.

A test should pin down three things. Recreating with the address change type selected brings back that type, the visible address spinner and the same address, and submitting sends that address. Recreating while the voice dialog is open shows the same text again, and Yes replaces the note with it. A first launch with a passed DebtorAddressID still selects that address and position 0 of the types.

@@ -74,6 +74,18 @@
 
 		int SelectedMacroPosition = -1000;
 
+		// Keys for the choices kept when Android recreates the screen, for example after the
+		// process was reclaimed while the voice recognizer was open. The note text and the check
+		// boxes are restored by their own views; the spinners are filled only after the web
+		// service replies, so their choices are kept here and applied once the lists arrive.
+		const string StateUpdateTypeID = "AddUpdate_UpdateTypeID";
+		const string StateDebtorAddressID = "AddUpdate_DebtorAddressID";
+		const string StatePendingSpeechText = "AddUpdate_PendingSpeechText";
+
+		int? restoredUpdateTypeID = null; // update type to reselect when the types arrive
+		string restoredDebtorAddressID = null; // address to reselect when the addresses arrive
+		bool speechConfirmationPending = false; // true while the "Is this correct?" dialog is open
+
 		private DebtorAddressListAdapter debtorAddressListAdapter;
 		private DebtorAddresses_Request debtorAddressRequest;
 
@@ -116,6 +128,23 @@
 
 			SpinnerMacros.ItemSelected += MacrosSelected;
 
+			if (bundle != null)
+			{
+				// Choices from before the screen was recreated. They are applied by the populate
+				// methods once the web service replies.
+				if (bundle.ContainsKey(StateUpdateTypeID))
+					restoredUpdateTypeID = bundle.GetInt(StateUpdateTypeID);
+				restoredDebtorAddressID = bundle.GetString(StateDebtorAddressID);
+
+				// Offer an unanswered voice confirmation again so the recognized text is not lost.
+				string pendingSpeechText = bundle.GetString(StatePendingSpeechText);
+				if (!string.IsNullOrEmpty(pendingSpeechText))
+				{
+					speechText = pendingSpeechText;
+					ShowSpeechConfirmationDialog();
+				}
+			}
+
 			debtorAddressRequest = new DebtorAddresses_Request();
 			debtorAddressRequest.DebtorID = Intent.GetStringExtra("DebtorID");
 			debtorAddressRequest.AssignmentID = strAssignmentID;
@@ -148,6 +177,28 @@
 			base.OnPause();
 		}
 
+		// Stores the spinner choices and any unanswered voice confirmation so a recreated screen
+		// can offer them again. Values not loaded yet fall back to the ones restored earlier, so a
+		// second recreation before the web service replies keeps them too.
+		protected override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+
+			if (selectedValidUpdateTypeItem != null)
+				outState.PutInt(StateUpdateTypeID, selectedValidUpdateTypeItem.ID);
+			else if (restoredUpdateTypeID.HasValue)
+				outState.PutInt(StateUpdateTypeID, restoredUpdateTypeID.Value);
+
+			string addressID = restoredDebtorAddressID;
+			if (debtorAddressListAdapter != null && spinnerUpdateAddress.SelectedItemPosition >= 0)
+				addressID = debtorAddressListAdapter.GetItemAtPosition(spinnerUpdateAddress.SelectedItemPosition).DebtorAddressID;
+			if (addressID != null)
+				outState.PutString(StateDebtorAddressID, addressID);
+
+			if (speechConfirmationPending)
+				outState.PutString(StatePendingSpeechText, speechText);
+		}
+
 
 		// This event triggers when address service is complete
 		// If there is an error toast will popup else the dialog will close
@@ -206,21 +257,33 @@
 			//Assign the Adapter to the list view in the dropdown menu
 			spinnerUpdateAddress.Adapter = debtorAddressListAdapter;
 
-			// The index i follows the adapter order, so SetSelection gets the position of the
-			// matching address. If no item matches, the spinner keeps its default position.
-			if (passedDebtorAddressID != "") // refresh data with passed account was selected
-			{
-				int i = 0;
-				foreach (DebtorAddressItem item in debtorAddressListAdapter.debtorAddressItemResults)
-				{
-					if (item.DebtorAddressID == passedDebtorAddressID)
-					{
-						spinnerUpdateAddress.SetSelection(i);
-						break;
-					}
-					i++;
-				}
-			}
+			// An address restored after the screen was recreated wins over the passed address,
+			// which is only the starting point. If no item matches, the spinner keeps its default
+			// position.
+			int position = -1;
+			if (restoredDebtorAddressID != null)
+				position = findDebtorAddressPosition(restoredDebtorAddressID);
+			if (position < 0 && passedDebtorAddressID != "") // refresh data with passed account was selected
+				position = findDebtorAddressPosition(passedDebtorAddressID);
+			if (position >= 0)
+				spinnerUpdateAddress.SetSelection(position);
+
+			// From here on the spinner holds the choice.
+			restoredDebtorAddressID = null;
+		}
+
+		// Returns the adapter position of the address with the given ID, or -1 if it is not in
+		// the list. The index follows the adapter order, so it can be passed to SetSelection.
+		int findDebtorAddressPosition(string debtorAddressID)
+		{
+			int i = 0;
+			foreach (DebtorAddressItem item in debtorAddressListAdapter.debtorAddressItemResults)
+			{
+				if (item.DebtorAddressID == debtorAddressID)
+					return i;
+				i++;
+			}
+			return -1;
 		}
 
 		
@@ -302,8 +365,24 @@
 			validUpdateTypeItemsListAdapter = new ListAdapterDropDownItems(this, validUpdateTypeItems);
 			//Assign the Adapter to the list view in the dropdown menu
 			spinnerUpdateType.Adapter = validUpdateTypeItemsListAdapter;
-			// Set the first item into the selected update type item
-			selectedValidUpdateTypeItem = validUpdateTypeItemsListAdapter.GetItemAtPosition(0);
+			// Set the first item into the selected update type item, or the type chosen before the
+			// screen was recreated if the service still offers it.
+			int selectedPosition = 0;
+			if (restoredUpdateTypeID.HasValue)
+			{
+				for (int j = 0; j < validUpdateTypeItems.Length; j++)
+				{
+					if (validUpdateTypeItems[j].ID == restoredUpdateTypeID.Value)
+					{
+						selectedPosition = j;
+						break;
+					}
+				}
+				restoredUpdateTypeID = null;
+			}
+			if (selectedPosition != 0)
+				spinnerUpdateType.SetSelection(selectedPosition);
+			selectedValidUpdateTypeItem = validUpdateTypeItemsListAdapter.GetItemAtPosition(selectedPosition);
 		}
 
 
@@ -512,22 +591,35 @@
 				// results are expected to carry at least one match.
 				speechText = textMatchList[0];
 
-				// Show a dialog to confirm the text was converted properly
-				DialogBuilder = new AlertDialog.Builder(this);
-				DialogBuilder.SetMessage(speechText);
-				DialogBuilder.SetTitle("Is this correct?");
-				DialogBuilder.SetNegativeButton("No", TextToSpeechValidNO_Click);
-				DialogBuilder.SetPositiveButton("Yes", TextToSpeechValidYES_Click);
-				alertDialog = DialogBuilder.Create();
-				alertDialog.Show();
+				ShowSpeechConfirmationDialog();
 			}
 			base.OnActivityResult(requestCode, resultCode, data);
+		}
+
+		// Shows the recognized text for confirmation. It is also called from OnCreate when the
+		// screen was recreated while this dialog was still open, so the answer is not lost.
+		private void ShowSpeechConfirmationDialog()
+		{
+			speechConfirmationPending = true;
+
+			// Show a dialog to confirm the text was converted properly
+			DialogBuilder = new AlertDialog.Builder(this);
+			DialogBuilder.SetMessage(speechText);
+			DialogBuilder.SetTitle("Is this correct?");
+			DialogBuilder.SetNegativeButton("No", TextToSpeechValidNO_Click);
+			DialogBuilder.SetPositiveButton("Yes", TextToSpeechValidYES_Click);
+			alertDialog = DialogBuilder.Create();
+			// Backing out of the dialog counts as an answer, so it is not offered again.
+			alertDialog.CancelEvent += (s, args) => speechConfirmationPending = false;
+			alertDialog.Show();
 		}
 
 		// Called when the voice to text is entered and the "no" option on dialog
 		// is selected
 		private void TextToSpeechValidNO_Click(object sender, DialogClickEventArgs e)
 		{
+			speechConfirmationPending = false;
+
 			//clear the data
 			alertDialog.Dismiss();
 			alertDialog.Dispose();
@@ -538,6 +630,8 @@
 		// is selected
 		private void TextToSpeechValidYES_Click(object sender, DialogClickEventArgs e)
 		{
+			speechConfirmationPending = false;
+
 			//clear the data
 			alertDialog.Dismiss();
 			alertDialog.Dispose();
